In the friends list row, the fight button and the send-key button each spell out their ready look and their countdown look by hand. The same five settings (disabled sprite, time label, enabled sprite, icon, collider) are written out three times per button, six times in all. Anyone who changes how a timed button looks has to find every copy, and a missed one leaves a button looking ready while it ignores touches, or the reverse. Describe the two looks in one place for both buttons. What the player sees and can press must stay exactly as it is today.

Each of the two timed buttons has three outcomes. With no tag record the button is ready, with remain_sec at zero or below it is also ready, and with a positive remain_sec it is waiting. Every outcome sets the same five things: the disabled sprite, the time label's game object, the enabled sprite, the icon sprite, and the enabled flag of the BoxCollider on the button. The fight button does this with its own fields and the key button does it with its own, so the block appears six times.

Only one thing really varies between those blocks, and that is whether the button is ready. The disabled sprite and the time label always share one value, while the enabled sprite, the icon and the collider always share the opposite one. Nothing in the present code says so; a reader has to compare five booleans in each block to see it. The collider is the delicate member of the group, because it decides whether touches arrive at all. If it drifts from the sprites in one copy, the row shows one state and behaves as the other.

I put the group into a private method, SetTimedButtonReady, which takes the ready flag and the five objects that belong to one button. Inside, the disabled sprite and the label get the negated flag, and the enabled sprite, the icon and the collider get the flag itself. Both buttons call it from all three of their outcomes. The remark about the collider stopping touches during the countdown moves along with the collider line, so it now covers the key button too, where it is just as true.

I considered folding the missing-record case and the finished-timer case into a single condition, since both end in the ready look. That would save one call per button, but it would also reshape the branches around the countdown and displace the remarks that explain why a missing record counts as ready. The duplication that can actually go wrong is the five settings, so I leave the branching alone. A ready helper and a separate waiting helper would be another route, yet they would again list the same five objects twice and could still fall out of step with each other.

Take a fight tag with remain_sec of 0. Today the first branch turns off fightButtonDisable_Sprite and the label, turns on fightButtonEnable_Sprite and fightSprite, and enables the collider. Afterwards the same branch passes true, which yields false, false, true, true, true for those same five. With remain_sec of 3725 the other branch is taken: today it sets true, true, false, false, false, and passing false gives exactly that. The time value is still read from info.remain_sec right after it, as before.

The boundaries do not move, because the comparison against zero is untouched. A negative remain_sec still counts as ready, 1 still counts as waiting, and a null record still goes to its own else branch and gets the ready look. The order of the five assignments is also kept, disabled sprite first and collider last, so if one of the references were unassigned in a prefab, the failure would come at the same step as it does now.

The one new risk is in the call itself. Four of the arguments are plain GameObject references, so the compiler would not notice a swapped enabled and disabled sprite. I keep the argument order identical in all six calls, and the parameter names say which is which. The method stays private, and the two public update methods keep their signatures. The friend list grid assigns friendInfo and calls UpdateInfo on this component, and neither of those is affected.

A test should pin down all five settings for each button with a null record and with remain_sec of -5, 0, 1 and 3725. The first three cases should give the ready look and the last two the waiting look. It should also give the two buttons different states at once, for example a finished fight timer beside a running key timer, and check that each shows its own. That case would catch a call that passes a field belonging to the wrong button.

@@ -160,22 +160,11 @@
 			// turns the collider on so presses reach the button.
 			if (info.remain_sec <= 0)
 			{
-				fightButtonDisable_Sprite.SetActive(false);
-				label_FightTime.gameObject.SetActive(false);
-				fightButtonEnable_Sprite.SetActive(true);
-				fightSprite.SetActive(true);
-				button_Fight.GetComponent<BoxCollider>().enabled = true;
-
+				SetTimedButtonReady(true, button_Fight, fightSprite, fightButtonEnable_Sprite, fightButtonDisable_Sprite, label_FightTime);
 			}
 			else
 			{
-				fightButtonDisable_Sprite.SetActive(true);
-				label_FightTime.gameObject.SetActive(true);
-				fightButtonEnable_Sprite.SetActive(false);
-				fightSprite.SetActive(false);
-				// Turning off the BoxCollider stops touches on the button while the countdown
-				// runs.
-				button_Fight.GetComponent<BoxCollider>().enabled = false;
+				SetTimedButtonReady(false, button_Fight, fightSprite, fightButtonEnable_Sprite, fightButtonDisable_Sprite, label_FightTime);
 
 				long time = info.remain_sec;
 
@@ -190,13 +179,21 @@
 		else
 		{
 			// If there is no tag record for this friend, the button is treated as ready.
-			fightButtonDisable_Sprite.SetActive(false);
-			label_FightTime.gameObject.SetActive(false);
-			fightButtonEnable_Sprite.SetActive(true);
-			fightSprite.SetActive(true);
-			button_Fight.GetComponent<BoxCollider>().enabled = true;
-
-		}
+			SetTimedButtonReady(true, button_Fight, fightSprite, fightButtonEnable_Sprite, fightButtonDisable_Sprite, label_FightTime);
+		}
+	}
+
+	/// <summary>
+	/// Switches one timed button between its ready look and its countdown look.
+	/// </summary>
+	void SetTimedButtonReady(bool isReady, GameObject button, GameObject icon, GameObject enableSprite, GameObject disableSprite, UILabel timeLabel)
+	{
+		disableSprite.SetActive(!isReady);
+		timeLabel.gameObject.SetActive(!isReady);
+		enableSprite.SetActive(isReady);
+		icon.SetActive(isReady);
+		// Turning off the BoxCollider stops touches on the button while the countdown runs.
+		button.GetComponent<BoxCollider>().enabled = isReady;
 	}
 
 	public void UpdateStaminaTime()
@@ -208,20 +205,11 @@
 		{
 			if (info.remain_sec <= 0)
 			{
-				keyButtonDisable_Sprite.SetActive(false);
-				label_Time.gameObject.SetActive(false);
-				keyButtonEnable_Sprite.SetActive(true);
-				keySprite.SetActive(true);
-				button_SendKey.GetComponent<BoxCollider>().enabled = true;
-
+				SetTimedButtonReady(true, button_SendKey, keySprite, keyButtonEnable_Sprite, keyButtonDisable_Sprite, label_Time);
 			}
 			else
 			{
-				keyButtonDisable_Sprite.SetActive(true);
-				label_Time.gameObject.SetActive(true);
-				keyButtonEnable_Sprite.SetActive(false);
-				keySprite.SetActive(false);
-				button_SendKey.GetComponent<BoxCollider>().enabled = false;
+				SetTimedButtonReady(false, button_SendKey, keySprite, keyButtonEnable_Sprite, keyButtonDisable_Sprite, label_Time);
 
 				long time = info.remain_sec;
 
@@ -233,11 +221,7 @@
 		}
 		else
 		{
-			keyButtonDisable_Sprite.SetActive(false);
-			label_Time.gameObject.SetActive(false);
-			keyButtonEnable_Sprite.SetActive(true);
-			keySprite.SetActive(true);
-			button_SendKey.GetComponent<BoxCollider>().enabled = true;
+			SetTimedButtonReady(true, button_SendKey, keySprite, keyButtonEnable_Sprite, keyButtonDisable_Sprite, label_Time);
 		}
 	}
 
